Code that batches changes on ArrayListExt has to tell ResumeEvents up front whether to raise a Refresh. Passing true makes every listener read the whole list again even when the batch changed nothing, while passing false leaves listeners stale if something did change. Callers should be able to end a batch with ResumeEventsIfChanged(), which raises one Refresh only if at least one notification was dropped during the batch, and nothing otherwise. With nested batches, the Refresh should come when the outermost one ends. ResumeEvents(bool) must behave exactly as it does now.

OnCollectionChanged raises the event only when there is a listener and suspendCount is zero. Anything reported during a batch is simply thrown away, and the class keeps no trace that it happened. ResumeEvents therefore cannot know whether the batch did anything, so it asks the caller through raiseRefresh. A caller whose edits are conditional has to keep its own flag or guess, and guessing true costs each listener a full re-read for nothing.

The missing piece of information passes through OnCollectionChanged already, at the moment the notification is dropped. I want to record it there, in one private boolean, rather than in each method that changes items. Recording it in the mutators would spread the same statement over many overrides and would be easy to forget in the next one. It also means the flag answers precisely the question that matters to listeners: did they miss a notification? Whether the list ends up different from how it began is another question, and an add followed by a remove of the same item still counts as a change here.

I considered queueing the dropped arguments and replaying them, but the existing comment states that they are dropped by design, and a replay would defeat the purpose of a batch. I also considered making ResumeEvents(true) skip the Refresh when nothing was dropped. That would alter what existing callers get, and some may rely on the unconditional Refresh after touching the items' own state. A separate method, ResumeEventsIfChanged, leaves that contract alone.

Take a batch with no edits. SuspendEvents brings the count to 1, then ResumeEvents(true) brings it to 0 and raises a Refresh, today and afterwards alike. Ending the same batch with ResumeEventsIfChanged finds the flag false and raises nothing. If Add("a") runs inside the batch, its notification arrives with the count at 1 and sets the flag, so ResumeEventsIfChanged raises exactly one Refresh with a null element once the count is back at 0.

Nesting needs care. With two SuspendEvents calls and an Add, the first ResumeEventsIfChanged must lower the count to 1, stay quiet and keep the flag; the second must raise the Refresh. So the new method asks for a Refresh only when the count is 1 on entry, which also avoids calling the virtual OnCollectionChanged for a Refresh that would be dropped anyway. An inner ResumeEvents(true) still has its Refresh dropped at count 1, but that now sets the flag, so an outer ResumeEventsIfChanged delivers it. That seems right, since somebody asked for it.

The flag has to be cleared whenever the count reaches zero, whichever method ended the batch. VisuallyInheritableList suspends, calls RemoveRange and ends with ResumeEvents(false); without the clearing, that batch would leave the flag set and a later empty one would raise a Refresh wrongly. I clear it before the Refresh goes out, so a listener that throws, or that starts a batch of its own while handling the event, does not meet a leftover value. A call without a matching SuspendEvents finds the flag false and does nothing.

Splitting the combined condition in OnCollectionChanged keeps its result: the guard in ResumeEvents stops the count going negative, so it is either above zero, where nothing is raised, or zero, where only the listener check remains. The flag is set even when nobody is subscribed, because a listener may attach before the batch ends. A subclass that overrides OnCollectionChanged must reach the base method for the flag to work, just as it must for the event; VisuallyInheritableList does call base.OnCollectionChanged(args). The comments that name ResumeEvents as the only way to end a batch need to mention the new method.

Tests should pin down the empty batch, a batch with one Add and another with several, each of the latter giving a single Refresh, and the nested case with silence at the inner end. They should also cover a changed batch closed by ResumeEvents(false) followed by an empty one closed by ResumeEventsIfChanged, which must stay silent, an unmatched call, and ResumeEvents(true) still raising its Refresh after an empty batch.

@@ -3,6 +3,8 @@
  * OnCollectionChanging hook first and reports the change through OnCollectionChanged afterwards.
  * CollectionChanged is raised only while suspendCount is zero. SuspendEvents and ResumeEvents nest
  * by counting, so a batch of edits can stay silent and end with one Refresh.
+ * ResumeEventsIfChanged ends a batch too, but raises that Refresh only if a notification was
+ * dropped in the meantime.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// </summary>
         private int suspendCount;
 
+        /// <summary>
+        /// Set when a notification is dropped during a batch; cleared when the outermost batch ends.
+        /// </summary>
+        private bool changedWhileSuspended;
+
         public event CollectionChangeEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanging()
@@ -37,15 +44,22 @@
         protected virtual void OnCollectionChanged(CollectionChangeEventArgs args)
         {
             // Notifications made while suspended are dropped, not queued, which is why
-            // ResumeEvents can follow a batch with a Refresh.
-            if (CollectionChanged != null && suspendCount == 0)
+            // ResumeEvents can follow a batch with a Refresh. Only the fact that something was
+            // dropped is kept, for ResumeEventsIfChanged.
+            if (suspendCount > 0)
+            {
+                changedWhileSuspended = true;
+                return;
+            }
+            if (CollectionChanged != null)
             {
                 CollectionChanged(this, args);
             }
         }
 
         /// <summary>
-        /// Starts a batch of changes; listeners hear nothing until the matching ResumeEvents.
+        /// Starts a batch of changes; listeners hear nothing until the matching ResumeEvents or
+        /// ResumeEventsIfChanged.
         /// </summary>
         public void SuspendEvents()
         {
@@ -62,6 +76,9 @@
             // SuspendEvents.
             if (suspendCount > 0)
                 suspendCount--;
+            // Cleared before the Refresh goes out, so that no later batch sees a leftover value.
+            if (suspendCount == 0)
+                changedWhileSuspended = false;
             // The Refresh still passes through the suspend check, so it reaches listeners only
             // when this call brings the count to zero. For example, after two SuspendEvents calls,
             // the first ResumeEvents(true) leaves the count at 1 and nothing is raised.
@@ -69,6 +86,18 @@
             {
                 OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
             }
+        }
+
+        /// <summary>
+        /// Ends a batch of changes; listeners are told to read the whole list again only if a
+        /// notification was dropped since the outermost SuspendEvents.
+        /// </summary>
+        public void ResumeEventsIfChanged()
+        {
+            // An inner call asks for no Refresh. The flag stays set until the outermost batch
+            // ends, so the change is still reported then.
+            bool endsOutermostBatch = suspendCount == 1;
+            ResumeEvents(endsOutermostBatch && changedWhileSuspended);
         }
 
         public override int Add(object value)
